The Active Directory console keeps its domain and its user name apart, but nothing in the generic accessors respects that split. If a user name arrives in the down-level form DOMAIN\user, it is stored whole and the domain field is left as it was. Any caller that joins the domain and user name then builds a wrong logon name. Older connections that already hold such a value have the same problem.

Down-level names should be stored, and read back, as a separate domain and account. User principal names and every other value should behave exactly as they do today.

Today the descriptor is a thin mapping. GetHostDomain returns connection.ActiveDirectoryConsole.Domain and GetHostUserName returns connection.ActiveDirectoryConsole.UserName, both untouched. SetHostDomain and SetHostUserName write those two properties straight through. So the type has two separate fields, but a value that carries both parts is never taken apart. If the wizard or an import passes "CORP\jdoe" as the user name, UserName becomes "CORP\jdoe" and Domain keeps whatever it held before, often nothing.

That is a real gap, because the rest of the program works through these generic accessors. A caller asking for the host domain gets an empty string while the domain actually sits inside the user name. A caller that composes domain and user name gets either a bare account with no domain or a doubled prefix. The cause is simple: the mapping layer assumes every input is already split, and down-level names are the most common way people type Windows accounts.

I want the split to happen in both directions inside this descriptor. On write, SetHostUserName recognises a down-level name, stores its prefix in Domain and its account part in UserName. On read, when Domain is empty and the stored UserName is still a down-level name, GetHostDomain and GetHostUserName return the two halves. Reading handles connections saved before this change without rewriting their stored data. The storage format is unchanged: the same two properties hold plain strings.

The parsing belongs in one private static method, used by all three accessors, so the rules cannot drift apart. It gives back the domain and account through out parameters and reports whether the value qualified. The rules need to be strict. The value must contain exactly one backslash, compared with IndexOf and LastIndexOf, and neither side may be empty or whitespace. Anything else is not split: "\jdoe", "CORP\", "a\b\c", plain "jdoe" and null all come back as not matched, and their value is stored or returned as given.

I deliberately leave user principal names like "jdoe@corp.example.com" alone. It is tempting to treat the part after the @ as the domain. But a UPN suffix need not match the domain name the console expects, and a UPN is already a complete logon name on its own. Splitting it would lose information, and passing it whole keeps today's behaviour.

I considered splitting only on write and leaving the getters alone. That fixes new entries but not connections that already store "CORP\jdoe" with an empty domain, and those would keep producing the broken pair. I also considered adjusting only GetHostDomain on read. That would return "CORP" together with the unchanged "CORP\jdoe", and a caller joining them gets "CORP\CORP\jdoe". The getters have to agree with each other, so both split under the same condition: Domain is null or empty and UserName qualifies.

When a domain is already stored and the user name also carries a prefix, the read side leaves both values as they are. With Domain "OTHER" and UserName "CORP\jdoe", GetHostDomain still returns "OTHER" and GetHostUserName still returns "CORP\jdoe". Guessing which one the user meant would be worse than leaving a visible inconsistency that they can correct in the form. The write side is different, because there the caller is handing over an explicit qualified name right now. So SetHostUserName("CORP\jdoe") replaces the stored domain with "CORP". If a caller then calls SetHostDomain, the later value wins, since that method still writes straight through. Call order matters, and the new doc comment on SetHostUserName states the rule.

Here is an example of the write path. Before, with Domain "", SetHostUserName(connection, "CORP\jdoe") leaves Domain "" and UserName "CORP\jdoe", and the getters return "" and "CORP\jdoe". After, Domain is "CORP" and UserName is "jdoe", and the getters return exactly that. With "jdoe@corp.example.com" the results are identical before and after: UserName holds the whole string and Domain is untouched.

Here is the read path for a legacy connection. Domain is null and UserName is "CORP\jdoe". Today GetHostDomain returns null and GetHostUserName returns "CORP\jdoe". Afterwards they return "CORP" and "jdoe", while the stored properties stay as they were until the connection is next edited. If Domain is "" and UserName is "jdoe", GetHostDomain still returns "" and GetHostUserName "jdoe", because a value that does not split falls through to the stored one.

The null-connection contract stays as it is. GetHost and SetHost keep their guards, and the domain and user name accessors still dereference the connection directly, just as before, so callers must still pass one. The parser tolerates a null user name, so a connection with no user name stored behaves exactly as now. The password accessors and GetParameter are untouched. The header comment gains two sentences about the down-level handling so it keeps describing what the class does.

Callers that read only the user name and never the domain will now see "jdoe" for a legacy record instead of "CORP\jdoe". The generic accessors exist to give separate host, domain and user name values, so callers probably read the domain alongside the user name, but that still has to be checked against the places that build logon names for the embedded console. The task asks for this difference, so it is intended rather than a side effect.

Tests should cover these cases:
- Splitting on write with an empty domain, and with a different domain already stored, which the prefix overwrites.
- The rejected shapes stored verbatim: no backslash, leading or trailing backslash, two backslashes, whitespace on one side, a UPN, and null.
- The legacy read: split results with an empty or null Domain, and unsplit results when Domain is set.
- Call order: a SetHostDomain after SetHostUserName must win.

@@ -4,6 +4,9 @@
  * constructor declares which features the type supports, and takes host repository support from
  * HostTypeManager when the descriptor is built. GetHost and SetHost accept a null connection; the
  * other accessors dereference it directly, so callers must pass one.
+ * A user name in the down-level form DOMAIN\user is kept as a separate domain and account: it is
+ * split when stored, and a stored one is split when read while no domain is set. User principal
+ * names (user@domain) and any other values are stored and returned unchanged.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -42,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a down-level logon name of the form DOMAIN\user into its domain and account
+        /// parts. Returns false, leaving both parts null, when the value holds no backslash, more
+        /// than one, or a blank part on either side. User principal names such as user@domain are
+        /// not split, because their suffix need not match the domain.
+        /// </summary>
+        private static bool TrySplitDownLevelName(string value, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int separator = value.IndexOf('\\');
+            if (separator < 0 || separator != value.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            string domainPart = value.Substring(0, separator);
+            string userPart = value.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(domainPart) || string.IsNullOrWhiteSpace(userPart))
+            {
+                return false;
+            }
+
+            domain = domainPart;
+            userName = userPart;
+            return true;
+        }
+
         public override string GetHost(Connection connection)
         {
             if (connection == null)
@@ -52,9 +89,24 @@
             return connection.ActiveDirectoryConsole.Host;
         }
 
+        /// <summary>
+        /// When no domain is stored but the user name holds a down-level name (DOMAIN\user), the
+        /// domain part of that name is returned.
+        /// </summary>
         public override string GetHostDomain(Connection connection)
         {
-            return connection.ActiveDirectoryConsole.Domain;
+            string domain = connection.ActiveDirectoryConsole.Domain;
+            if (string.IsNullOrEmpty(domain))
+            {
+                string storedDomain;
+                string storedUserName;
+                if (TrySplitDownLevelName(connection.ActiveDirectoryConsole.UserName, out storedDomain, out storedUserName))
+                {
+                    return storedDomain;
+                }
+            }
+
+            return domain;
         }
 
         /// <summary>
@@ -65,9 +117,24 @@
             return connection.ActiveDirectoryConsole.Password;
         }
 
+        /// <summary>
+        /// When no domain is stored but the user name holds a down-level name (DOMAIN\user), only
+        /// the account part of that name is returned.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            return connection.ActiveDirectoryConsole.UserName;
+            string userName = connection.ActiveDirectoryConsole.UserName;
+            if (string.IsNullOrEmpty(connection.ActiveDirectoryConsole.Domain))
+            {
+                string storedDomain;
+                string storedUserName;
+                if (TrySplitDownLevelName(userName, out storedDomain, out storedUserName))
+                {
+                    return storedUserName;
+                }
+            }
+
+            return userName;
         }
 
         /// <summary>
@@ -102,8 +169,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A down-level name (DOMAIN\user) is split: its domain part replaces the stored domain and
+        /// only the account part is kept as the user name. Other values, including user principal
+        /// names, are stored as given.
+        /// </summary>
         public override void SetHostUserName(Connection connection, string userName)
         {
+            string domain;
+            string accountName;
+            if (TrySplitDownLevelName(userName, out domain, out accountName))
+            {
+                connection.ActiveDirectoryConsole.Domain = domain;
+                connection.ActiveDirectoryConsole.UserName = accountName;
+                return;
+            }
+
             connection.ActiveDirectoryConsole.UserName = userName;
         }
     }
